In the Blocks toolbox, the Sun and Moon shapes have no visible outline: each is drawn with a stroke in exactly the same colour as its fill. Heart and Teardrop have a milder form of the same problem, because their border disappears where the gradient reaches its full colour. The Document shape next to them does not have it. These four shapes should get an outline that stands out from the whole of their own fill while staying in the same colour family. Their fills, sizes, captions and order in the toolbox must stay as they are.

The fault is in how the coloured prototypes pair their stroke with their fill. Sun sets Stroke to a SolidFill of Color.Yellow and Fill to another SolidFill of Color.Yellow, and Moon does the same with Color.LightGray. A stroke of the same solid colour as the area it encloses cannot be told apart from it, so both shapes are flat patches with no border. The colours are also pale, so on a light background, which is probably the usual case, nothing marks where the shape ends.

Heart and Teardrop are affected in part. Heart strokes with Color.Red and fills with a LinearFill from Color.White to Color.Red at 110, and Teardrop does the same with Color.Blue. At the white end the border is clear, but towards the coloured end the fill approaches the stroke colour and the border fades into it. The existing comment even describes this pairing as the intended pattern, so it needs to change along with the values.

Document shows what the pairing should look like. Its stroke is (255, 16, 121, 255) and its gradient runs from white to (255, 186, 216, 255), so the stroke is darker than both ends of the fill and remains distinct all the way round. I want the other four to follow that rule: the stroke is a darker shade of the fill's own colour. Document needs no new values, only a comment that no longer claims it is the one entry using ARGB colours.

There are two ways to separate stroke from fill: darken the stroke or lighten the fill. Lightening the fill would turn the red heart pink and push the yellow sun and grey moon even closer to a light background, which makes the weak cases weaker. Darkening the stroke leaves the body of each shape as users know it and changes only the border. So every Fill stays exactly as it is, and only the four Stroke values move.

For the values I pick fixed colours through Color.FromArgb, since Document already calls it with four integers, alpha first. A helper that derives a darker shade from any colour would have to read its channels back, and nothing in these lines shows how Color exposes them; for four constants it would be more machinery than the problem deserves. Named dark colours might exist too, but I would have to check that first. I keep the four values as locals beside the default sizes, because that is where this method already gathers its shared settings, and one comment there can state the rule for all of them.

Taking Sun as an example, today it gets a Color.Yellow stroke on a Color.Yellow fill, so the border is invisible. With the new value the stroke is (255, 204, 132, 0), a dark amber, on the same yellow fill, and the border shows. For Heart, the coloured end of the gradient today has Color.Red meeting Color.Red; afterwards the stroke is (255, 139, 0, 0) against that same red, and it contrasts even more with the white end. Teardrop goes to (255, 0, 0, 128) and Moon to (255, 128, 128, 128).

The visible effect is limited to the strokes of these four prototypes. Captions, sizes and the order of the AddItem calls are untouched. A shape dragged from the toolbox probably copies its prototype, so newly placed hearts, teardrops, suns and moons should carry the darker border as well, which is what we want. Shapes in saved diagrams most likely store their own stroke and would then keep the old one, but that depends on code outside this method and still has to be checked.

A test should build the category and, for Sun and Moon, assert that the stroke colour differs from the fill colour. For Heart, Teardrop and Document it should assert that the stroke differs from both ends of the gradient. It should also pin the fills as they are today, so that a later adjustment to the outlines does not quietly alter the bodies. Since contrast is partly a matter of taste, a look at the toolbox at its small icon size is worthwhile too, especially for Teardrop, where both blues are fairly dark.

@@ -1,7 +1,8 @@
 /*
  * Registers the blocks toolbox category, with priority 1003. CreateElements adds pseudo-3D, cross,
  * figure and symbol prototypes. The later entries set their own stroke and fill, while the earlier
- * ones keep their types' defaults.
+ * ones keep their types' defaults. Each stroke set here is darker than every part of the fill it
+ * surrounds, so that the outline of the shape stays visible.
  */
 using Belrelio.Diagrams.AdvancedShapes;
 using Belrelio.Drawing;
@@ -41,6 +42,14 @@
             Vector2D defaultProportionalSize = new Vector2D(24, 32);
             Vector2D defaultHorizontalSize = new Vector2D(32, 24);
 
+            // Outline colors of the colored figures. Each one is a darker shade of the fill color
+            // of its figure. A stroke in the fill color itself would merge with the fill and leave
+            // the figure without a border.
+            Color heartOutline = Color.FromArgb(255, 139, 0, 0);
+            Color teardropOutline = Color.FromArgb(255, 0, 0, 128);
+            Color sunOutline = Color.FromArgb(255, 204, 132, 0);
+            Color moonOutline = Color.FromArgb(255, 128, 128, 128);
+
             // The two pseudo-3D entries differ in ActualDepthVector, (8, -8) versus (5, -5). The
             // cross also sets RelativeRaysVector to (0.3, 0.3).
             AddItem(Localize("Cube"), new CubePseudo3DElement { Size = defaultSize, ActualDepthVector = new Vector2D(8, -8) });
@@ -52,14 +61,16 @@
             AddItem(Localize("Cone"), new Cone { Size = defaultProportionalSize });
             AddItem(Localize("Man"), new Man { Size = defaultProportionalSize });
             AddItem(Localize("Envelope"), new Envelope { Size = defaultHorizontalSize });
-            // From here on each entry sets its own Stroke and Fill. Heart and Teardrop pair a
-            // solid stroke with a LinearFill from white to that same color, while Sun and Moon use
-            // one solid color for both.
-            AddItem(Localize("Heart"), new Heart { Size = new Vector2D(32, 32), Stroke = new SolidFill(Color.Red), Fill = new LinearFill(Color.White, Color.Red, 110) });
-            AddItem(Localize("Teardrop"), new Teardrop { Size = defaultProportionalSize, Stroke = new SolidFill(Color.Blue), Fill = new LinearFill(Color.White, Color.Blue, 110) });
-            AddItem(Localize("Sun"), new Sun { Size = defaultSize, Stroke = new SolidFill(Color.Yellow), Fill = new SolidFill(Color.Yellow) });
-            AddItem(Localize("Moon"), new Moon { Size = defaultProportionalSize, Stroke = new SolidFill(Color.LightGray), Fill = new SolidFill(Color.LightGray) });
-            // Document follows the Heart pattern, but uses ARGB colors instead of named ones.
+            // From here on each entry sets its own Stroke and Fill. Heart and Teardrop have a
+            // LinearFill from white to a named color, while Sun and Moon are filled with one solid
+            // color. All four take their stroke from the outline colors above, which keeps the
+            // border distinct from the solid fills and from both ends of the gradients.
+            AddItem(Localize("Heart"), new Heart { Size = new Vector2D(32, 32), Stroke = new SolidFill(heartOutline), Fill = new LinearFill(Color.White, Color.Red, 110) });
+            AddItem(Localize("Teardrop"), new Teardrop { Size = defaultProportionalSize, Stroke = new SolidFill(teardropOutline), Fill = new LinearFill(Color.White, Color.Blue, 110) });
+            AddItem(Localize("Sun"), new Sun { Size = defaultSize, Stroke = new SolidFill(sunOutline), Fill = new SolidFill(Color.Yellow) });
+            AddItem(Localize("Moon"), new Moon { Size = defaultProportionalSize, Stroke = new SolidFill(moonOutline), Fill = new SolidFill(Color.LightGray) });
+            // Document follows the Heart pattern, but writes its stroke color inline and ends its
+            // gradient in an ARGB color instead of a named one.
             AddItem(Localize("Document"), new DocumentShape() { Size = defaultProportionalSize, Stroke = new SolidFill(Color.FromArgb(255, 16, 121, 255)), Fill = new LinearFill(Color.White, Color.FromArgb(255, 186, 216, 255), 110) });
         }
 
